The hand-slam attack always drops exactly once per cycle and then sits through the full wait and a slow re-aim before it threatens again. Even in its enraged form, when the first enemy is at half HP or below or nearly spared, the only changes are shorter timings and smoke puffs, so the pattern stays easy to read. The attack should be able to chain several drops in one cycle. After each non-final impact it should rest only briefly, then lift back over the soul and telegraph again. The number of chained drops should be settable per scene, and the enraged form should chain one more. Scenes that set nothing keep today's single slam when not enraged.

Today the attack is a four-state loop driven by `state` and a shared timer `cd`. State 0 eases the hand toward the soul's X at hover height `y`. State 1 raises the hand from `phaseStart` and then flashes it. State 2 drops it onto the floor with the collider enabled and spawns smoke when `canSmoke` is set. State 3 waits `time / 2`, restores `anim[0]`, disables the collider and returns to state 0. Each cycle has exactly one drop, and the only way it gets harder is through the one-off check in `_EnterTree`, which divides `time` by 1.5 and turns on smoke.

That check is also the cause of the flat difficulty. The enraged form is the same single slam, only shorter. After every impact the player gets a long breather: the state 3 wait, then state 0's slow ease back up. State 0 lerps by `Main.deltaTime * 0.15f` per frame, so it closes a fixed fraction of the gap each frame and never arrives on a schedule. From the floor back to hover height that is a slow, soft approach.

What I want is a configurable number of drops per cycle. I will add an exported `slams` count, defaulting to 1, next to the other exports, plus a private `slamsLeft` that counts the follow-up drops still owed in the current cycle. `_EnterTree` clamps `slams` to at least 1, so a scene that sets 0 or a negative number still gets the original single slam. The enraged branch increments `slams` alongside the existing `time /= 1.5f` and `canSmoke = true`. `_EnterTree` then decides everything about escalation in one place, as it does now.

The count has to be armed at the start of every cycle, not once. The natural spot is the state 0 exit, where `grazed` is already reset and the rise begins. There I set `slamsLeft = slams - 1`, because the drop about to happen is the first one. With `slams` at 1 this gives 0 and nothing else in the loop changes.

State 3 gains a branch. If `slamsLeft > 0`, the hand rests on the floor for only `time / 4`. It then decrements `slamsLeft`, records its position in `phaseStart`, disables the collider and moves to a new state 4. Otherwise the existing `time / 2` wait runs exactly as before: it resets `cd`, returns to state 0, swaps back to `anim[0]` and disables the collider. The collider is disabled with `SetDeferred` in both branches. That keeps the existing comment true that the hand can hurt only from the state 1 exit until state 3 ends, and the comment needs no change.

State 4 is the lift. For `time / 2` it lerps the hand's local position from `ToLocal(phaseStart)` to the soul's local X at height `y`, with progress `cd / (time / 2)`. Unlike state 0, it therefore reaches hover height exactly when the phase ends. Working in local `Position` matches what state 0 already does; the existing code assumes the hand's parent is this node, since it feeds `ToLocal` results straight into `hand.Position`. I recompute `ToLocal(phaseStart)` every frame rather than caching it. The node is not expected to move mid-attack, and it keeps the start consistent with the global value stored in `phaseStart`, the same convention states 1 and 2 use.

When the lift ends, state 4 snaps the hand to the soul's current X at `y` to remove the last fractional step. It then repeats what state 0's exit does: it resets `grazed`, stores `phaseStart`, sets `state = 1` and `cd = 0`, sets `anim[1]` and plays the boost sound. So every chained drop gets the same full rise and flash telegraph as the first one. I considered starting state 1 part-way through to shorten the telegraph for follow-ups. That would make the rise lerp start mid-way and jump, because its progress is derived from `cd`, so I leave state 1 alone. The follow-up saves time through the shorter rest and the timed lift, not by skimping on the warning.

I also considered having state 3 jump straight back to state 0 with a flag. State 0's ease from the floor is the slow part I want to avoid, and it would need a condition inside its tracking lerp. A separate state keeps every existing case behaving the same in the single-slam path, which is the important guarantee for scenes that do not touch the new export.

State 2 needs nothing new. Smoke is still spawned during every drop when `canSmoke` is set, and `multi` is still reset to 1 at each impact, so each chained drop starts its smoke train fresh. Impact effects, camera shake and the impact sound fire per drop as well, which is what a player would expect from a repeated slam.

Take the default `time` of 60 in a scene where the enemy is above half HP with low spare. `slams` stays 1, so the state 0 exit sets `slamsLeft` to 0. State 3 takes the `else if (cd >= time / 2)` branch and waits 30 units of `cd`, exactly as now: one drop per cycle, and no difference from today.

In the enraged case, `time` becomes 40 and `slams` becomes 2, so `slamsLeft` is 1 after the state 0 exit. The first drop lasts about 18.2 units (40 / 2.2). The hand then rests 10 units instead of 20, lifts over 20 units straight to hover height above the soul, and rises and flashes over 40. The second drop follows. With `slamsLeft` now 0, the normal 20-unit wait and the state 0 tracking follow. Today the same enraged cycle would have gone to the 20-unit wait and the slow ease immediately after the first impact.

For edge cases: a scene exporting `slams = 0` is clamped to 1. A large `slams` simply chains more drops, because each pass through state 3 decrements `slamsLeft` until the old wait takes over. The collider is disabled on every exit from state 3 and re-enabled only at the state 1 exit, so it is never live during the lift. The `default` case stays in place after the new case 4.

The header comment has to change. It calls the loop four-state and describes escalation as only faster phases plus smoke. I will describe the five states and the chaining, note that `phaseStart` is also the lift origin, and add that the enraged form chains one extra drop. The comment on `time /= 1.5f` stays accurate, and the new increment gets its own short comment.

A test should pin three things. With `slams` at 1 and no enrage, the state sequence is 0, 1, 2, 3, 0 with the same durations as now. With `slams` at 2, state 3 leaves after `time / 4` into state 4, and the hand's local Y equals `y` when state 4 hands over to state 1. The collider is disabled throughout state 4 and enabled again only from the state 1 exit onward.

@@ -1,9 +1,12 @@
 /*
- * Runs a repeating four-state hand-slam attack, with `state` selecting the phase and `cd` as a
+ * Runs a repeating five-state hand-slam attack, with `state` selecting the phase and `cd` as a
  * shared timer that each transition resets to 0. The hand follows the soul horizontally, rises and
- * flashes, drops with its collider enabled, then waits before starting again. `phaseStart` holds
- * the lerp origin for the rise and the drop. When the first enemy is at or below half HP or has
- * spare of at least 50, every phase runs faster and smoke puffs are spawned during the drop.
+ * flashes, drops with its collider enabled, then waits before starting again. A cycle can chain
+ * several drops: while follow-up slams are left, the wait after an impact is cut short and the
+ * hand lifts straight back to hover height over the soul before rising and flashing again.
+ * `phaseStart` holds the lerp origin for the rise, the drop and the lift. When the first enemy is
+ * at or below half HP or has spare of at least 50, every phase runs faster, each cycle chains one
+ * extra drop and smoke puffs are spawned during the drop.
  */
 using Godot;
 
@@ -16,6 +19,10 @@
 	[Export()] private Sprite2D handSpr;
 	[Export()] private Texture2D[] anim;
 	[Export()] private CollisionShape2D collider;
+	/// <summary>
+	/// Number of drops chained in one cycle before the long wait; values below 1 count as 1.
+	/// </summary>
+	[Export()] private int slams = 1;
 	private int state = 0;
 	private float cd;
 	private float smokeCD;
@@ -27,14 +34,21 @@
 	private const float y = -60;
 	private const float ty = 25;
 	private bool canSmoke = false;
+	/// <summary>
+	/// Follow-up drops still to come in the current cycle.
+	/// </summary>
+	private int slamsLeft;
 
 	public override void _EnterTree()
 	{
+		slams = Mathf.Max(slams, 1);
 		if (BattleDR.current.enemies[0].HPPercent() <= 0.5f || BattleDR.current.enemies[0].spare >= 50)
 		{
 			// Shortens every phase; the default of 60 becomes 40.
 			time /= 1.5f;
 			canSmoke = true;
+			// Chains one more drop into every cycle.
+			slams++;
 		}
 	}
 
@@ -53,6 +67,8 @@
 						return;
 					}
 					(hand as Blank).grazed = false;
+					// The drop that follows this rise is the first of the cycle.
+					slamsLeft = slams - 1;
 					phaseStart = hand.GlobalPosition;
 					state = 1;
 					cd = 0;
@@ -128,7 +144,21 @@
 			case 3:
 				{
 					cd += Main.deltaTime;
-					if (cd >= time / 2)
+					if (slamsLeft > 0)
+					{
+						// A follow-up drop is queued, so the hand only rests on the floor briefly
+						// before lifting off again.
+						if (cd >= time / 4)
+						{
+							slamsLeft--;
+							cd = 0;
+							state = 4;
+							phaseStart = hand.GlobalPosition;
+
+							collider.SetDeferred("disabled", true);
+						}
+					}
+					else if (cd >= time / 2)
 					{
 						cd = 0;
 						state = 0;
@@ -136,6 +166,27 @@
 
 						collider.SetDeferred("disabled", true);
 					}
+					break;
+				}
+			case 4:
+				{
+					cd += Main.deltaTime;
+					if (cd < time / 2)
+					{
+						// Lifts from the impact point straight to hover height above the soul,
+						// reaching it exactly when the phase ends instead of easing toward it
+						// like state 0 does.
+						Vector2 start = ToLocal(phaseStart);
+						hand.Position = start.Lerp(new Vector2(ToLocal(BattleDR.current.soul.GlobalPosition).X, y), cd / (time / 2));
+						return;
+					}
+					hand.Position = new Vector2(ToLocal(BattleDR.current.soul.GlobalPosition).X, y);
+					(hand as Blank).grazed = false;
+					phaseStart = hand.GlobalPosition;
+					state = 1;
+					cd = 0;
+					handSpr.Texture = anim[1];
+					Audio.PlaySound("snd_boost.wav");
 					break;
 				}
 
